The promotion popup shows its countdown the same way from the first second to the last. A player looking at it with a few minutes left gets no sign that the double gems are about to go away, so the last stretch of the offer, where urgency matters most, goes unnoticed. The countdown should switch to a clear warning look, a different colour that pulses, once the remaining time falls under a threshold. Designers should be able to set the threshold, colour and pulse rate, or turn the warning off. Outside the warning window the label must look exactly as it does today.

Today the popup's per-frame work is small. Update first handles Escape, then asks WeekendPromotionData.RemainSeconds() for the time left. If that number is below zero it hides the popup, asks the main menu to check the promotion again and switches itself off. Otherwise it writes "End in  " followed by CommonTools.FormatTime(remainSeconds) into timerLabel. Nothing about the label changes except its text. Whatever colour the label was given in the scene is the colour it keeps, whether a day or ten seconds remain.

That is the gap. The whole point of the popup is a time-limited offer: Show sets GemMul to 2 and Hide puts it back to 1. The moment the player most needs a nudge is the final stretch, and the label looks the same then as it does at the start. The fix belongs in this class, because it alone owns the countdown label and already reads the remaining seconds every frame.

I want three inspector fields, so a designer can tune the look without touching code. The first is warningSeconds, the point at which the warning starts, defaulting to 3600. The second is warningColor, defaulting to Color.red. The third is warningPulseSpeed, in pulses per second, defaulting to 2. A warningSeconds of zero or less turns the warning off entirely. That gives the task's "or turn it off" without a separate bool. A warningPulseSpeed of zero or less keeps the warning colour steady, with no pulse.

To return to the normal look, I need to know what the normal look is. I don't want a hard-coded colour for that, because the label's colour is set in the scene. I will capture timerLabel.color the first time it is needed and remember that I did. The scene setup adds the popup with Add and then wires timerLabel separately, and the object may run Update before Show is ever called. So the capture must not rely on Show alone. A small CaptureNormalColor helper runs lazily from both the reset path and the per-frame colour path. It only reads the label once, so a label already tinted red is never mistaken for the normal colour, as long as the first read happens before any tint.

The per-frame logic goes in UpdateTimerColor(remainSeconds), called from the else branch right after the text is set. If IsWarning(remainSeconds) is false, it sets the label back to the captured normal colour. If it is true and the pulse speed is positive, it lerps between warningColor and the normal colour with Mathf.PingPong. The argument is the real time times twice the speed, over a length of 1. PingPong with a length of 1 runs 0 to 1 and back over two units of input, so doubling the rate makes one full pulse take 1 / warningPulseSpeed seconds. That matches the field's "per second" wording.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often shown while the game's time scale is reduced or zero. A pulse driven by scaled time would freeze in exactly those moments. The countdown itself comes from WeekendPromotionData and keeps running regardless, so real time is the honest match.

IsWarning compares strictly: warningSeconds > 0 && remainSeconds < warningSeconds. With the defaults, a remainSeconds of 3600 keeps the normal colour under both the present and the new code. A remainSeconds of 3599 is unchanged today, but with the change the label starts to pulse between red and its scene colour. In both cases the text is still "End in  " plus the formatted time, exactly as now. A remainSeconds of -1 never reaches the colour code. It takes the existing branch: Hide, CheckPromotion, enabled = false.

The end of a showing needs care. When the promotion expires, Hide starts the fade-out and the label keeps whatever warning tint it had for those 0.15 seconds. That is fine visually, since the panel is fading to zero alpha anyway. HideEnd is where the object is finally deactivated, so I reset the label to its normal colour there, before SetActive(false). A closed popup then never holds a stale red label. Show also resets the colour right after enabled = true. So every showing starts in the normal look even if HideEnd never ran, for example when Show is called again mid-fade. In that case the tweener is retargeted to "ShowEnd" and HideEnd is never invoked.

I considered tying the warning to the panel's scale tweener, or adding a second TweenScale on the label. That would need a new serialized reference that the scene setup does not provide today. Every existing setup would then silently have a null field. A colour change on the label already wired as timerLabel needs nothing new from callers, and it degrades to today's behaviour when warningSeconds is zero. I also considered changing the text itself, for example a different prefix near the end. I rejected it because the text may be parsed or matched elsewhere. Keeping the string identical is the safer contract.

Nothing callers rely on changes. MTag, GemMul, panel, panelTweener, scaleTweener and timerLabel keep their names and meaning. Show and Hide still set GemMul to 2 and 1 and still drive the same tweeners with the same durations and callbacks. The Escape handling in Update is untouched, as is the expiry branch that calls CheckPromotion once and disables Update. The new members have defaults, so the scene code that builds the popup compiles and behaves the same, apart from the new warning look in the last hour.

The header comment at the top of the class describes what Show and Hide do. I will add one sentence there about the countdown turning to the warning colour and pulsing near the end, so the summary stays complete. The new fields get the same /// summary style the class already uses for GemMul.

A test should pin down a few things. With warningSeconds set to 0, the label colour stays at its scene value for any positive remaining time. At remainSeconds equal to warningSeconds, the colour is still normal, because the comparison is strict. With warningPulseSpeed at 0 and remaining time inside the window, the label is exactly warningColor. After Show, then HideEnd, the label is back to the colour it had before the first Show. A check that the label text is unchanged in the warning window would guard the existing format.

One remaining edge: if a designer changes the label's colour at runtime after the first capture, the popup will keep restoring the captured value. The scene decides the label colour once, so capturing it once is the right trade-off.

@@ -2,6 +2,8 @@
  * Popup for a promotion with a live countdown. Show fades and scales it in, shows a banner,
  * disables menu touches and sets GemMul to 2. Hide fades it out, closes the banner, reverts the
  * menu tag and resets GemMul to 1; the object is deactivated only once the fade-out ends.
+ * Near the end of the promotion the countdown switches to a warning colour and pulses, so the
+ * player notices that the offer is about to run out.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
 	public TweenScale scaleTweener;
 
 	public UILabel timerLabel;
+
+	/// <summary>
+	/// Seconds left below which the countdown shows its warning look. Zero or less turns the warning off.
+	/// </summary>
+	public int warningSeconds = 3600;
+
+	/// <summary>
+	/// Colour of the countdown while it shows its warning look.
+	/// </summary>
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// Full pulses per second between the warning colour and the normal colour. Zero or less keeps the warning colour steady.
+	/// </summary>
+	public float warningPulseSpeed = 2f;
+
+	private Color normalTimerColor;
+	private bool normalTimerColorCaptured = false;
 
 	/// <summary>
 	/// Static multiplier that reads 2 while the popup is showing and 1 after it hides.
@@ -45,6 +65,8 @@
 		GemMul = 2;
 		// Turns Update back on, since it switches itself off once the promotion expires.
 		enabled = true;
+		// Every showing starts with the countdown in its normal look; Update switches it to the warning look.
+		ResetTimerColor();
 	}
 
 	public override void Hide()
@@ -73,6 +95,7 @@
 
 	public void HideEnd()
 	{
+		ResetTimerColor();
 		gameObject.SetActive(false);
 	}
 
@@ -128,6 +151,47 @@
 		else
 		{
 			timerLabel.text = "End in  " + CommonTools.FormatTime(remainSeconds);
+			UpdateTimerColor(remainSeconds);
 		}
 	}
+
+	bool IsWarning(int remainSeconds)
+	{
+		return warningSeconds > 0 && remainSeconds < warningSeconds;
+	}
+
+	void CaptureNormalColor()
+	{
+		if (!normalTimerColorCaptured)
+		{
+			normalTimerColor = timerLabel.color;
+			normalTimerColorCaptured = true;
+		}
+	}
+
+	void ResetTimerColor()
+	{
+		CaptureNormalColor();
+		timerLabel.color = normalTimerColor;
+	}
+
+	void UpdateTimerColor(int remainSeconds)
+	{
+		CaptureNormalColor();
+		if (!IsWarning(remainSeconds))
+		{
+			timerLabel.color = normalTimerColor;
+			return;
+		}
+
+		if (warningPulseSpeed <= 0)
+		{
+			timerLabel.color = warningColor;
+			return;
+		}
+
+		// Real time keeps the pulse running while the game's time scale is reduced behind the menu.
+		float t = Mathf.PingPong(Time.realtimeSinceStartup * warningPulseSpeed * 2f, 1f);
+		timerLabel.color = Color.Lerp(warningColor, normalTimerColor, t);
+	}
 }
